The tutorial image table can serve only one character. Each entry carries a character name and a bundle name, but both are fixed at creation, lookup ignores the character, and loading always fetches one hard-coded bundle. A second speaker who shares an expression name with the first could never be found, and their images would never be loaded.

We want table entries for further characters, lookup by character and expression, and loading of every bundle the table uses, with completion reported once at the end. Looking up by expression alone must always mean the present character, and existing calls must keep working.

The entry class already looks as if it is meant for several characters, because it has charName and bundleName fields next to pattern and fileName. The constructor defeats that: it takes only a pattern and a file name, and writes "チビナス" and "Story/Character/2" into the other two. Every entry built through it therefore belongs to the same character and the same bundle, and anyone who wants another has to overwrite public fields after construction.

The lookup has the matching gap. GetCharaImageData walks charaImageDatas and returns the first entry whose pattern equals the argument, without looking at charName. That is fine while one character owns the whole table. Once two characters each have an angry face, the pattern no longer identifies an entry, and the position in the list silently decides who appears.

The loader is the third piece. It passes the literal "Story/Character/2" to AssetBundleManager, and its comment admits that this merely repeats the default bundleName of the entries. DialogMessage fetches the texture with p.bundleName and p.fileName, so an entry pointing at another bundle would ask for an asset from a bundle this loader never requested. All three places have to move together, since fixing any one alone leaves a second character half usable.

For construction I add a constructor that takes the character name and bundle as well, and let the two-argument one chain to it. The table's existing entries then stay exactly as they are written, and scale, position and colour are still assigned in a single body. The two literals become constants on the entry class, because the character name is now needed by the lookup too and a second copy of it could drift. I do not add placement or tint parameters, as nothing here calls for them and the fields are public if somebody needs to adjust one entry.

For lookup I add a form that takes the character name and the pattern and compares both. The existing one-argument form stays and delegates with the default character's name. DialogMessage passes only _textParam.char_pattern, so that form must keep compiling and must keep returning what it returns now. Changing its signature would break that call, and leaving it as a search over all characters would make its answer depend on what else has been put into the table.

Take "怒り" as an example, with a second character's entry for the same pattern appended, pointing at a file in a bundle such as "Story/Character/3". Under the present lines the lookup returns the first match, the entry with anger.png, and no argument can reach the appended one. Under the new lines "怒り" alone still returns anger.png from "Story/Character/2", while the second character's name together with "怒り" returns the appended entry. With only the built-in table, the one-argument result is the same before and after, because all those entries carry the default name.

There is one deliberate difference. If an appended entry has a pattern the default character lacks, the present search by pattern alone would hand back the other character's picture. The new one returns null, just as for any unknown pattern. I think that is right: a dialog line that names no speaker should not suddenly show somebody else. Null for no match is already the contract, so it adds no new kind of result.

For loading I derive the bundle names from the table instead of keeping a separate list. Each name is collected once, in table order, so the many default entries yield just one request for "Story/Character/2". If a second bundle is present, the list holds two names and two requests are made. A hand-maintained list of paths would bring back the very duplication that the present comment points out, and it would be easy to add a character and forget its bundle.

The bundles load one after another, each starting when the previous one has reported back. Firing them all at once with a counter would also work, and could be faster, but whether AssetBundleManager copes well with overlapping requests still has to be checked, and a sequence avoids relying on it. It does start a request from inside a completion handler, which is probably ordinary use of that manager. With today's table there is only one request, so the choice costs nothing now.

The completion callback needs care. TutorialManager passes a parameterless lambda, which probably continues the tutorial, so it must run exactly once and only after the last bundle has answered. Today it runs after success and failure alike, and I keep that: a failed bundle is logged with its error and the sequence moves on, so one missing character neither blocks the others nor strands the tutorial. A null callback remains allowed. The callback still does not say whether images are available, and I leave that alone because it is a separate question.

Two edges follow from reading the table. If somebody empties the public list, no bundle is requested and the callback runs at once, whereas now the fixed path is requested regardless; that seems the honest reading of an empty table. Also, the names are collected when loading begins, so an entry added later can be looked up but its bundle is not fetched by that call. The comment on charaImageDatas should say that entries belong there before loading, and the other comments that describe a single bundle or patterns as the only key need correcting as well.

A test should pin down that "怒り" alone gives anger.png with the default character name and bundle, that an appended entry with the same pattern is found only through its own character name, and that a pattern owned only by the other character gives null when asked for alone. For loading, it should check that the built-in table produces one request, that two distinct bundles produce two in table order, and that the callback runs once at the end even when the first of them fails. Letting dialog lines name a speaker is a later step in DialogMessage and does not belong here.

@@ -1,9 +1,9 @@
 /*
- * Provides a fixed table of expression images for a tutorial character and loads the asset bundle
- * that holds them. The static constructor builds the table once. Every entry shares the same
- * bundle name, position, scale and colour, and entries differ only by expression pattern and file
- * name. GetCharaImageData looks up an entry by pattern. LoadTutorialCharaImage loads that same
- * bundle path and reports completion through a callback whether loading succeeded or failed.
+ * Provides a table of expression images for the tutorial characters and loads the asset bundles
+ * that hold them. The static constructor fills in the default character, and entries for others
+ * can be added. GetCharaImageData looks up an entry by character and pattern, or by pattern alone
+ * for the default character. LoadTutorialCharaImage loads every bundle named in the table and
+ * reports completion through a callback whether loading succeeded or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,10 @@
 
 public class TutorialCharaImageParam
 {
+    // Character and bundle of the entries that name neither.
+    public const string DefaultCharName = "チビナス";
+    public const string DefaultBundleName = "Story/Character/2";
+
     public string charName;
     public string pattern;
     public float scale;
@@ -24,15 +28,23 @@
     public string fileName;
 
     /// <summary>
-    /// Only pattern and fileName vary between entries. The other fields get fixed defaults: scale
+    /// Builds an entry for the default character, whose images all come from the default bundle.
+    /// </summary>
+    public TutorialCharaImageParam(string pattern, string fileName)
+        : this(DefaultCharName, DefaultBundleName, pattern, fileName)
+    {
+    }
+
+    /// <summary>
+    /// Builds an entry for any character. The fields without a parameter get fixed defaults: scale
     /// 1, position (0, 180) and every colour component 255.
     /// </summary>
-    public TutorialCharaImageParam(string pattern, string fileName)
+    public TutorialCharaImageParam(string charName, string bundleName, string pattern, string fileName)
     {
+        this.charName = charName;
+        this.bundleName = bundleName;
         this.pattern = pattern;
         this.fileName = fileName;
-        this.charName = "チビナス";
-        this.bundleName = "Story/Character/2";
         this.scale = 1f;
         this.x = 0f;
         this.y = 180f;
@@ -45,14 +57,16 @@
 public class TutorialCharaImage
 {
     /// <summary>
-    /// Filled once by the static constructor before the class is first used.
+    /// Filled with the default character by the static constructor before the class is first used.
+    /// Add entries for other characters before calling LoadTutorialCharaImage, so that their
+    /// bundles are loaded too.
     /// </summary>
     public static List<TutorialCharaImageParam> charaImageDatas;
 
     static TutorialCharaImage()
     {
-        // Patterns are the lookup keys, and file names may repeat across entries, as joy.png does
-        // here.
+        // Character name and pattern together are the lookup key. File names may repeat across
+        // entries, as joy.png does here.
         List<TutorialCharaImageParam> list = new List<TutorialCharaImageParam>();
         list.Add(new TutorialCharaImageParam("怒り", "anger.png"));
         list.Add(new TutorialCharaImageParam("赤面", "blush.png"));
@@ -75,19 +89,51 @@
 
     public static TutorialCharaImageParam GetCharaImageData(string pattern)
     {
-        // Returns the first entry whose pattern equals the argument exactly, or null when no entry
-        // matches.
+        // A pattern alone always means the default character, whoever else is in the table.
+        return GetCharaImageData(TutorialCharaImageParam.DefaultCharName, pattern);
+    }
+
+    public static TutorialCharaImageParam GetCharaImageData(string charName, string pattern)
+    {
+        // Returns the first entry whose character name and pattern both equal the arguments
+        // exactly, or null when no entry matches.
         return charaImageDatas.Find(delegate(TutorialCharaImageParam p)
         {
-            return p.pattern == pattern;
+            return p.charName == charName && p.pattern == pattern;
         });
     }
 
     public static void LoadTutorialCharaImage(Action _callback)
     {
         Debug.Log("++ LoadTutorialCharaImage");
-        // This path is the same as the bundleName that every table entry gets by default.
-        AssetBundleManager.Instance.LoadAssetBundle("Story/Character/2", delegate(bool _isSuccess, string _error)
+        // Entries of one character usually share a bundle, so each name is collected only once.
+        List<string> bundleNames = new List<string>();
+        foreach (TutorialCharaImageParam p in charaImageDatas)
+        {
+            if (!bundleNames.Contains(p.bundleName))
+            {
+                bundleNames.Add(p.bundleName);
+            }
+        }
+        LoadBundles(bundleNames, 0, _callback);
+    }
+
+    /// <summary>
+    /// Loads the bundles one after another from index on, then runs the callback once.
+    /// </summary>
+    private static void LoadBundles(List<string> bundleNames, int index, Action _callback)
+    {
+        if (index >= bundleNames.Count)
+        {
+            // The callback runs after both success and failure, so it does not tell the caller
+            // whether the images are available. A null callback is allowed.
+            if (_callback != null)
+            {
+                _callback();
+            }
+            return;
+        }
+        AssetBundleManager.Instance.LoadAssetBundle(bundleNames[index], delegate(bool _isSuccess, string _error)
         {
             if (_isSuccess)
             {
@@ -97,12 +143,8 @@
             {
                 Debug.Log("ロード失敗 : " + _error);
             }
-            // The callback runs after both success and failure, so it does not tell the caller
-            // whether the images are available. A null callback is allowed.
-            if (_callback != null)
-            {
-                _callback();
-            }
+            // A failed bundle does not keep the remaining ones from loading.
+            LoadBundles(bundleNames, index + 1, _callback);
         });
     }
 }
